The ListView helper can only switch extended styles on. Its one way to switch them off is built into DisableDoubleBuffer, which handles its own two flags with a subtraction trick. A caller who turns on a style such as full-row select, or checkboxes, cannot turn it off again, and cannot ask whether a style is already on. We want the helper to clear any combination of extended styles and to report whether given styles are set, leaving all other bits alone. The existing enable and disable helpers must behave exactly as they do today.

Each public method here does the same read-modify-write by hand. It sends the get-extended-style message, casts the result to int, changes some bits and sends the set message with the value cast back to uint. SetExtendedStyle ORs in whatever flags the caller passes. EnableDoubleBuffer ORs in DoubleBuffer and BorderSelect. DisableDoubleBuffer removes those same two flags by subtracting `currentStyle & flag` from the current value. That gives the same result as an AND with the inverse, but it is harder to read, and its own comment has to explain why. The general half of the helper is missing. You can set any style, but you can clear only the two double-buffer flags, and you cannot query anything.

The tests already set style 0x20, which is full-row select, through SetExtendedStyle, and they toggle double buffering. As things stand, a form that wants to drop full-row select again has to write its own P/Invoke code. So I want two public operations built on the helper's own job. ClearExtendedStyle removes the given flags and keeps every other bit. HasExtendedStyle reports whether all the given flags are currently set. Both take the same ListViewExtendedStyles type that SetExtendedStyle takes, so a caller can pass a combination with `|`.

The message send and the int/uint casts now appear in every method, and the new methods would add two more copies. I will move them into two private methods, ReadExtendedStyle and WriteExtendedStyle, in a separate region. The comment about the cast keeping the bit pattern moves there as well, because that is where the casts will live. SetExtendedStyle keeps its OR logic and now goes through the helpers. ClearExtendedStyle uses a plain `&= ~(int)exStyle`. EnableDoubleBuffer and DisableDoubleBuffer become one-line calls to SetExtendedStyle and ClearExtendedStyle, each with `DoubleBuffer | BorderSelect`.

Another option is the mask form of the set message, where wParam names the bits to change. That would make reading first unnecessary. Every call here passes 0 as wParam, though, and I would rather not depend on a parameter type of Win32.SendMessage that the file never exercises with anything but a literal 0. Reading first and writing back matches what the file already does, so I keep that approach.

Behaviour for existing callers must not change. DisableDoubleBuffer today clears DoubleBuffer and then BorderSelect, and sends one set message at the end. Clearing both flags with a single AND-NOT leaves exactly the same bits and still sends one set message. EnableDoubleBuffer still ORs in both flags and writes once. The comment explaining why BorderSelect goes with double buffering stays in shortened form. The comment about the Delphi XOR trick no longer describes anything, so it goes. SetExtendedStyle called with `(ListViewExtendedStyles)0x20` still ORs 0x20 into the current value. All three existing calls keep their signatures.

Two examples. Suppose the control's extended style reads 0x21. Today the only thing a caller can do with 0x20 is SetExtendedStyle, and 0x21 | 0x20 writes back 0x21 unchanged, so the flag cannot be removed. With the new code, ClearExtendedStyle with 0x20 computes 0x21 & ~0x20 = 0x01 and writes that. For the same value 0x21, HasExtendedStyle with 0x20 gives (0x21 & 0x20) == 0x20, which is true, and with 0x22 gives (0x21 & 0x22) = 0x20 ≠ 0x22, which is false. Because of that second case, a combined query means "all of these are set", not "any of these".

There are edge cases to document. HasExtendedStyle with no flags (value 0) is trivially true, because 0 & 0 equals 0. ClearExtendedStyle with 0 writes the current value back unchanged. Clearing a flag that is not set leaves the value as it was. The helpers use control.Handle, as the existing code does, so calling them before the handle exists still creates it, just as today.

A test should set 0x20, check that HasExtendedStyle reports it, clear it, and check that it is gone while another flag set beforehand survives. Another test should confirm that EnableDoubleBuffer followed by DisableDoubleBuffer leaves 0x20 set and both double-buffer flags cleared, so the disable path is pinned against the old subtraction behaviour.

@@ -22,17 +22,41 @@
     #region Public API
 
     /// <summary>
+    /// Determines whether all of the given extended ListView styles are currently set on the control.
+    /// </summary>
+    /// <param name="control">The ListView to query.</param>
+    /// <param name="exStyle">The extended style flags to test; all of them must be set. Passing no flags returns true.</param>
+    /// <returns>true if every flag in <paramref name="exStyle"/> is set; otherwise false.</returns>
+    public static bool HasExtendedStyle(Control control, ListViewExtendedStyles exStyle)
+    {
+      int flags = (int)exStyle;
+      return (ReadExtendedStyle(control) & flags) == flags;
+    }
+
+    /// <summary>
+    /// Clears the extended ListView style for the control indicated, keeping all other extended styles.
+    /// </summary>
+    /// <param name="control">The ListView for which to clear the extended style.</param>
+    /// <param name="exStyle">The extended window style flags to clear.</param>
+    public static void ClearExtendedStyle(Control control, ListViewExtendedStyles exStyle)
+    {
+      // AND with the inverse of the flags removes exactly those bits and leaves every other bit as it was.
+      int currentStyle = ReadExtendedStyle(control);
+      currentStyle &= ~(int)exStyle;
+      WriteExtendedStyle(control, currentStyle);
+    }
+
+    /// <summary>
     /// Sets the extended ListView style for the control indicated.
     /// </summary>
     /// <param name="control">The ListView for which to set the extended style.</param>
     /// <param name="exStyle">The extended window style to set.</param>
     public static void SetExtendedStyle(Control control, ListViewExtendedStyles exStyle)
     {
-      // Reading first and OR-ing in keeps styles already set; the cast to int and back to uint
-      // keeps the bit pattern.
-      int currentStyle = (int)Win32.SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+      // Reading first and OR-ing in keeps styles already set.
+      int currentStyle = ReadExtendedStyle(control);
       currentStyle |= (int)exStyle;
-      Win32.SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (uint)currentStyle);
+      WriteExtendedStyle(control, currentStyle);
     }
 
     /// <summary>
@@ -41,10 +65,8 @@
     /// <param name="control">The control.</param>
     public static void EnableDoubleBuffer(Control control)
     {
-      int currentStyle = (int)Win32.SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
       // BorderSelect is set together with DoubleBuffer, and DisableDoubleBuffer clears both.
-      currentStyle |= (int)(ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
-      Win32.SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (uint)currentStyle);
+      SetExtendedStyle(control, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
     }
 
     /// <summary>
@@ -53,19 +75,34 @@
     /// <param name="control">The control.</param>
     public static void DisableDoubleBuffer(Control control)
     {
-      int currentStyle = (int)Win32.SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+      // BorderSelect is cleared together with DoubleBuffer. In many cases you will not want a border select
+      // after disabling double buffering, as it will not cause the redraw we are looking for.
+      ClearExtendedStyle(control, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
+    }
 
-      // Supposedly, Delphi used XOR on the state to remove it from the enum
-      // However, that is not how to remove it.  With actual bit logic, one would
-      // use AND of the inverse of the flag.
-      currentStyle -= (currentStyle & (int)ListViewExtendedStyles.DoubleBuffer);
+    #endregion
 
-      // In many cases, you will not want to do a border select case after disabling double buffering
-      // as this will not cause the redraw we are looking for.
-      // see: http://support.microsoft.com/default.aspx?scid=kb%3Ben-us%3B188930
-      currentStyle -= (currentStyle & (int)ListViewExtendedStyles.BorderSelect);
+    #region Private helpers
 
-      Win32.SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (uint)currentStyle);
+    /// <summary>
+    /// Reads the raw extended style bits of the ListView.
+    /// </summary>
+    /// <param name="control">The ListView to read from.</param>
+    /// <returns>The extended style bits, cast to int keeping the bit pattern.</returns>
+    private static int ReadExtendedStyle(Control control)
+    {
+      return (int)Win32.SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes the raw extended style bits of the ListView, replacing the current ones.
+    /// </summary>
+    /// <param name="control">The ListView to write to.</param>
+    /// <param name="style">The complete set of extended style bits to write.</param>
+    private static void WriteExtendedStyle(Control control, int style)
+    {
+      // The cast back to uint keeps the bit pattern read as int.
+      Win32.SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (uint)style);
     }
 
     #endregion
